Handling touches costs more than it should on busy frames. The global touch filter always casts rays against both the UI and the overlay layers, even when the UI hit already settles the answer or the overlay camera is switched off. During an ordinary pan, every drag event over a selected object also goes through the edge-panning checks, although edge panning never applies while normal panning is allowed. Touch handling should do only the work that can affect its result. Which touches are accepted and how panning and edge panning behave must stay exactly as they are.

Two pieces of the touch path do expensive work before asking the cheap question that decides the outcome. ShouldProcessTouch is installed as FingerGestures.GlobalTouchFilter, so it probably runs for every finger on every frame that finger is down; how often the library calls it still has to be checked. OnFingerDrag runs for each drag event, and a drag that moves produces many of those in a row. Neither is large alone, but both sit on the frames where the view is also moving, which is when a dropped frame is easiest to notice.

In the filter, both rays are built and both raycasts run to infinite distance before anything is decided. Only afterwards does the code combine touchesUI with touchesOverlay, and touchesOverlay is forced to false when _overlayCamera.enabled is false. So a UI hit makes the overlay cast pointless, and a disabled overlay camera makes it pointless for every touch. On top of that, LayerMask.NameToLayer is called three times per invocation to turn the same three strings into the same bits.

Take a finger resting on a UI collider. The present lines do two raycasts and three name lookups and return false. With the new order the UI cast hits and false comes back at once: one raycast, no lookups. For a finger on empty ground with the overlay camera disabled, today again costs two raycasts and returns true; the new lines do the UI cast, see that the overlay camera is off and return true after one. Only with the overlay camera enabled and no UI hit are two casts still needed, and then the answer comes from the second one, exactly as it does now.

The drag handler has the same shape. After the Selection and EdgePaning test it converts the finger position through Camera.main, compares it with the 0.2 and 0.8 limits, fetches GestureForwardEvents from the selected object, and only then tests !AllowPaning. With normal panning on, a drag over a selected object at viewport x 0.9 goes through all of that and then does nothing. At x 0.5 it still pays for the conversion before returning. Putting AllowPaning in the first guard ends both cases immediately. With AllowPaning false, the same conversion, limits and component check run as before, so the step added to idealPos is the same.

AllowPaning has to be read on each event and not remembered from the start of the drag. CharacterView and StructureView both switch allowPaning off and on at run time, and edge panning is meant to follow that switch. The guard reads the property each time, so a change takes effect on the next drag event just as it does today. The assignments to dragGesture and Paning stay ahead of the guard, because an ordinary pan still needs them recorded.

For the layer masks I resolve the names once in Start, just before the filter is installed, so the filter can never run with masks that are still zero. Layer names are project settings and do not change while the game runs, so there is nothing to refresh. Static initialisers would look shorter, but Unity does not want engine lookups such as NameToLayer made from field initialisers of a MonoBehaviour, so Start is the safe place. A missing layer name yields the same odd mask as today, since the shift expression itself is unchanged.

I also considered remembering the filter's answer per finger until it lifts, which would save the UI cast as well. That changes behaviour: a finger sliding from open ground onto a panel is judged afresh on each call now, and a stored answer would miss it. Reordering the checks has no such risk. The RaycastHit values are used only to see whether a collider was found, which is what the boolean result of Physics.Raycast already says, so the overload without a hit argument is enough.

A test should pin the filter's results: UI hit rejects with the overlay camera on or off, an overlay hit rejects only while that camera is enabled, and a miss on both accepts. For dragging, it should check that an event near the edge leaves the target alone when allowPaning is true, and still shifts it when allowPaning is false, edgePaning is true and the selected object has onFingerDrag set. Paning should be true after the event in both cases.

@@ -36,6 +36,16 @@
 
 	private Camera _overlayEditCamera;
 
+	/// <summary>
+	/// Layers that ShouldProcessTouch tests from the UI camera. Start resolves the layer name.
+	/// </summary>
+	private int _uiLayerMask;
+
+	/// <summary>
+	/// Layers that ShouldProcessTouch tests from the overlay camera, resolved in Start as well.
+	/// </summary>
+	private int _overlayLayerMask;
+
 	public BoxCollider moveArea;
 
 	/// <summary>
@@ -396,7 +406,9 @@
 		}
 		dragGesture = gesture;
 		Paning = true;
-		if (gesture.Selection == null || !EdgePaning)
+		// Edge panning applies only when normal panning is off, so an ordinary pan stops here,
+		// before the viewport conversion and the component lookup.
+		if (AllowPaning || gesture.Selection == null || !EdgePaning)
 		{
 			return;
 		}
@@ -407,9 +419,8 @@
 			return;
 		}
 		GestureForwardEvents forwardEvents = gesture.Selection.GetComponent<GestureForwardEvents>();
-		// Edge panning applies only when normal panning is off and the dragged object has
-		// GestureForwardEvents with onFingerDrag set.
-		if (!AllowPaning && forwardEvents != null && forwardEvents.onFingerDrag)
+		// The dragged object must also have GestureForwardEvents with onFingerDrag set.
+		if (forwardEvents != null && forwardEvents.onFingerDrag)
 		{
 			// The step grows with the finger's offset from screen centre, at 0.05 of the normal
 			// sensitivity. It is added rather than subtracted, so the view drifts toward the edge
@@ -423,19 +434,22 @@
 
 	/// <summary>
 	/// Rejects a touch when a ray from the UI camera hits the UI layer, or when a ray from the
-	/// enabled overlay camera hits the Overlay or EditableOverlay layers.
+	/// enabled overlay camera hits the Overlay or EditableOverlay layers. The overlay ray is cast
+	/// only when its result can still change the answer.
 	/// </summary>
 	private bool ShouldProcessTouch(int fingerIndex, Vector2 position)
 	{
 		Ray uiRay = _uiCamera.ScreenPointToRay(position);
+		if (Physics.Raycast(uiRay, float.PositiveInfinity, _uiLayerMask))
+		{
+			return false;
+		}
+		if (!_overlayCamera.enabled)
+		{
+			return true;
+		}
 		Ray overlayRay = _overlayCamera.ScreenPointToRay(position);
-		RaycastHit uiHit;
-		Physics.Raycast(uiRay, out uiHit, float.PositiveInfinity, 1 << LayerMask.NameToLayer("UI"));
-		RaycastHit overlayHit;
-		Physics.Raycast(overlayRay, out overlayHit, float.PositiveInfinity, (1 << LayerMask.NameToLayer("Overlay")) | (1 << LayerMask.NameToLayer("EditableOverlay")));
-		bool touchesUI = uiHit.collider != null;
-		bool touchesOverlay = _overlayCamera.enabled && overlayHit.collider != null;
-		return !touchesUI && !touchesOverlay;
+		return !Physics.Raycast(overlayRay, float.PositiveInfinity, _overlayLayerMask);
 	}
 
 	private void Start()
@@ -445,6 +459,10 @@
 		_overlayCamera = GameObject.FindGameObjectWithTag("OverlayCamera").GetComponent<Camera>();
 		if (_uiCamera != null && _overlayCamera != null)
 		{
+			// The masks must be ready before the filter is installed, because it reads them on
+			// every call.
+			_uiLayerMask = 1 << LayerMask.NameToLayer("UI");
+			_overlayLayerMask = (1 << LayerMask.NameToLayer("Overlay")) | (1 << LayerMask.NameToLayer("EditableOverlay"));
 			// The filter is global to FingerGestures, so it affects every recognizer, not only
 			// this component's.
 			FingerGestures.GlobalTouchFilter = ShouldProcessTouch;
